When a test cannot find the row it wants to press, it fails only with "Sequence contains no elements". That message does not say which view was searched, which row was wanted or which rows were on screen. When the stored time program is shorter than a requested word pair, the failure is a bare index error. Both failures should name what was expected and what was actually there, so a broken run can be diagnosed without a debugger.

`Zeile` and `Druecken` both find a `ButtonWithValue` by `BTN_Index` and call `.Single()` on the result. That works as long as the screen matches what the test expects. These helpers run after navigation, though. If a press lands on the wrong view, or the switch-test list is rebuilt with other rows, `Single` throws `InvalidOperationException` with only "Sequence contains no elements" or "Sequence contains more than one element". The stack trace shows the helper but not the view name, the index or the rows that were shown. That is exactly what one needs to tell a navigation bug from a configuration change.

`Woerter` has a similar gap. Its comment says the index "must leave three bytes after it", but nothing checks this. An index too close to the end of the array read from 524 fails with an `IndexOutOfRangeException` on `Zp[Index + 1]`, `Zp[Index + 2]` or `Zp[Index + 3]`, without the array length or the index.

I want one private lookup that both row helpers share. It finds the matching rows and returns the single one when there is exactly one. Otherwise it throws an `InvalidOperationException` naming the view, the wanted index, the count found and the `BTN_Index` values of all rows shown. Keeping the exception type the same as `Single` means nothing that relies on the failure type changes; only the text improves. I considered sharpening the many inline `Find(...).Single()` calls in the test bodies too, but most of those search other button types. A generic version would just move the noise around. The two row helpers are where navigation state actually varies.

For `Zeile`, the view name is the field name already passed in. For `Druecken`, it is "Schalttest". The listing uses `Find` with `B => true`, as the switch-test test already does, and joins the indices with `string.Join`. In `Woerter` I check `Index < 0 || Index + 3 >= Zp.Length` after reading the parameter. On failure I throw `ArgumentOutOfRangeException` with the length and the byte range needed, and I adjust the comment so it says the bound is now checked rather than just stated. Valid calls such as index 16, 40, 56 or 72 pass the check exactly as before.

Take `Zeile(Form, "SettingsWindow", 2)` while the list probably only shows rows 0 and 1. Today it fails with "Sequence contains no elements". With the new lookup it fails with "SettingsWindow: expected exactly one row with index 2, found 0; rows shown: [0, 1]". Similarly, if 524 held 112 bytes and `Woerter` were asked for index 110, today it throws an index error on `Zp[112]`. It would now report that the parameter holds 112 bytes and that words at 110 need bytes 110 to 113. Successful runs see no difference: the same row is returned and pressed, and the same two words are built.

@@ -144,8 +144,13 @@
         {
             // The whole parameter is read as bytes, and each word is built little-endian, low byte
             // first. For example, bytes 0xF2, 0x6A give 0x6AF2 = 27378. Index must leave three
-            // bytes after it.
+            // bytes after it; otherwise the length and the needed range are reported.
             byte[] Zp = Unit.Connect().Devices[0].Parameters[524].ReadFromDevice<byte>();
+            if (Index < 0 || Index + 3 >= Zp.Length)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, string.Format(
+                    "Parameter 524 holds {0} bytes; the words at {1} need bytes {1} to {2}", Zp.Length, Index, Index + 3));
+            }
             return new[] { (ushort)(Zp[Index] | Zp[Index + 1] << 8), (ushort)(Zp[Index + 2] | Zp[Index + 3] << 8) };
         }
 
@@ -185,15 +190,29 @@
         {
             // The view is looked up by field name as a plain Control. The row is pressed through
             // ButtonPressed rather than a click on its BTN.
-            ButtonWithValue Zeile = Find<ButtonWithValue>(Field<Control>(Form, View), B => B.BTN_Index == Index).Single();
+            ButtonWithValue Zeile = Reihe(Field<Control>(Form, View), View, Index);
             Zeile.ButtonPressed(Zeile, EventArgs.Empty);
         }
 
         private static void Druecken(SchalttestView Test, ushort Index)
         {
             // Pressing the same row again ends the test for that output.
-            ButtonWithValue Knopf = Find<ButtonWithValue>(Test, B => B.BTN_Index == Index).Single();
+            ButtonWithValue Knopf = Reihe(Test, "Schalttest", Index);
             Knopf.ButtonPressed(Knopf, EventArgs.Empty);
+        }
+
+        private static ButtonWithValue Reihe(Control View, string Name, ushort Index)
+        {
+            // A missing or doubled row is reported with the view and the row indices shown,
+            // instead of the bare message from Single.
+            List<ButtonWithValue> Treffer = Find<ButtonWithValue>(View, B => B.BTN_Index == Index).ToList();
+            if (Treffer.Count != 1)
+            {
+                string Vorhanden = string.Join(", ", Find<ButtonWithValue>(View, B => true).Select(B => B.BTN_Index));
+                throw new InvalidOperationException(string.Format(
+                    "{0}: expected exactly one row with index {1}, found {2}; rows shown: [{3}]", Name, Index, Treffer.Count, Vorhanden));
+            }
+            return Treffer[0];
         }
 
         #endregion
